Enumerating a shell folder hands back subfolders and files mixed together, in whatever order the shell reports them. Code that wants to deal with the subfolders before the files, such as when setting up target directories, has to collect the whole folder and sort it itself. Callers should be able to ask, when they start an enumeration, for all folders to come before everything else, with the shell's order kept inside each group. Enumerations that do not ask for this must behave as now. Restarting or disposing early must not leave behind children that were never returned.

MoveNext asks the native enumerator for a single child, turns the pidl into a ShellObject and stores it in currentChild straight away. Nothing looks at what sort of child it is, so the caller sees exactly the sequence the shell produces. The constructor takes only the folder and its comment says that both folders and non-folders are requested, so the two kinds arrive interleaved and there is no way to influence that.

For a program that transfers folder trees, the folders-before-files order is probably useful: directories can be prepared first and the files then have somewhere to go. Today a caller who wants that has to drain the enumerator into a list and partition it. The enumerator is the natural place for it, because it already sees each child once and knows when the native list has ended.

I make the ordering a choice at construction. The existing one-argument constructor stays and passes false to a second constructor that takes foldersFirst, so existing construction keeps compiling and keeps the shell's order. I prefer this to a settable property, because changing the order in the middle of a pass would raise questions about children already skipped or returned, and a readonly field rules that out.

The obvious alternative is to open two native enumerations, one for folders and one for the rest, and run them one after the other. I do not want that. Some items, archives for instance, can be treated by the shell as folder-like and file-like at once, and I would have to check whether such an item turns up in both lists or in neither. It also means a second native object to open, release and reset, and a folder that changes between the two passes could give an inconsistent result. A single pass that sorts children as they arrive returns each fetched child exactly once.

So the ordering works by holding back. When a fetched child is a ShellContainer, or when foldersFirst is off, it becomes current immediately. Otherwise it goes into a queue and the loop fetches again. When the native list ends, the queue is handed out from the front. ShellContainer is the library's base type for shell objects that contain others, so the type test decides which group a child belongs to without another call into the shell. A queue keeps the first-in order, which gives the promised stable order among the non-folders, and folders keep theirs because they are never delayed behind one another.

Take a folder whose shell order is b.txt, Docs, a.txt, Music. The present lines return those four in that order, and the fifth MoveNext returns false. With foldersFirst set, the first MoveNext fetches b.txt, queues it, fetches Docs and returns it. The second queues a.txt and returns Music. The third finds the native list at its end and returns b.txt from the queue, the fourth returns a.txt, and the fifth returns false. With foldersFirst off, the loop body returns on its first successful fetch, so the sequence is b.txt, Docs, a.txt, Music as before.

The end of the native list needs remembering in the new mode. While the queue is being emptied, each MoveNext would otherwise call Next on the native enumerator again, although it has already reported that it is finished. If the stop came from a status other than Ok, a repeated call might even produce more children after files have begun to be returned, and a late folder would break the promise. I therefore set nativeListEnded when a fetch comes up short, but only when foldersFirst is on. In the plain mode a repeated MoveNext after the end still asks the native enumerator, exactly as it does now.

The existing condition for stopping, fewer items than requested or a status that is not Ok, stays as it is. A failing status still ends the enumeration quietly instead of throwing, and in the new mode the children held back up to that point are still returned. Whether such failures deserve an exception is a separate question, and I leave it alone.

Holding children back brings an ownership problem that does not exist today. A child that has been returned belongs to the caller, but one sitting in the queue is known only to the enumerator. In the example, a caller who stops after Docs leaves b.txt behind. Dispose therefore has to dispose whatever is still queued, after the native enumerator is released. The comment there already promises that MoveNext returns false after disposal and that disposing twice is harmless; both remain true, since the cleanup sits inside the same check and the queue is empty afterwards.

Reset needs the same care. If it only rewound the native enumerator, b.txt would still be queued and would be fetched a second time, so it would appear twice. Reset has to discard the queue and clear nativeListEnded before it rewinds; without the latter, a restarted pass would return nothing at all. Both Dispose and Reset use one small helper for this. It tolerates null entries, because I do not want to assume that the factory always returns an object, and a null from it would be queued and passed on just as it is passed on now.

The cost is that the first MoveNext in a folder with many files and no subfolders walks the entire native list before it returns anything, and all those objects are alive at once. That is inherent in wanting folders first, and only callers who ask for it pay. The plain mode stays lazy and holds nothing beyond the current child.

A test should pin down the mixed example in both modes, a folder with only files, a folder with only subfolders, and an empty one. It should also call Reset once after the first child and once after the end, expecting the complete sequence again without duplicates, and dispose after the first child to confirm that a later MoveNext returns false.

@@ -14,6 +14,13 @@
     private ShellObject currentChild;
     private ShellContainer targetFolder;
 
+    // When set, children that are not folders are held back until every folder has been returned.
+    private readonly bool foldersFirst;
+    private readonly Queue<ShellObject> heldBack = new Queue<ShellObject>();
+
+    // Set once the native enumerator has run out of children. Only used with foldersFirst.
+    private bool nativeListEnded;
+
     #region Constructors
 
     /// <summary>
@@ -21,8 +28,21 @@
     /// </summary>
     /// <param name="folder">The enumeration target</param>
     internal ShellObjectEnumerator(ShellContainer folder)
+        : this(folder, false)
+    {
+    }
+
+    /// <summary>
+    ///     Constructor that lets the caller choose the order of the children
+    /// </summary>
+    /// <param name="folder">The enumeration target</param>
+    /// <param name="foldersFirst">
+    ///     Whether all folders are returned before any other child. Within both groups the order of the shell is kept.
+    /// </param>
+    internal ShellObjectEnumerator(ShellContainer folder, bool foldersFirst)
     {
         this.targetFolder = folder;
+        this.foldersFirst = foldersFirst;
         // Both folders and non-folders are requested, so every child of the folder is enumerated.
         ComStatus hr = folder.GetNativeShellFolder().EnumObjects(
             IntPtr.Zero,
@@ -53,7 +73,7 @@
     }
 
     /// <summary>
-    ///     Releases the native enumerator.
+    ///     Releases the native enumerator and all children that were held back but never returned.
     /// </summary>
     public void Dispose()
     {
@@ -63,6 +83,7 @@
         {
             Marshal.ReleaseComObject(this.enumIdList);
             this.enumIdList = null;
+            this.DiscardHeldBack();
         }
     }
 
@@ -84,6 +105,43 @@
             return false;
         }
 
+        ShellObject child;
+        while (this.FetchChild(out child))
+        {
+            if (!this.foldersFirst || child is ShellContainer)
+            {
+                this.currentChild = child;
+                return true;
+            }
+
+            this.heldBack.Enqueue(child);
+        }
+
+        // All folders have been returned, now it is the turn of the children held back.
+        if (this.heldBack.Count == 0)
+        {
+            return false;
+        }
+
+        this.currentChild = this.heldBack.Dequeue();
+        return true;
+    }
+
+    /// <summary>
+    ///     Fetches the next child from the native enumerator, in the order of the shell.
+    /// </summary>
+    /// <param name="child">The fetched child</param>
+    /// <returns>
+    ///     Whether a child was fetched
+    /// </returns>
+    private bool FetchChild(out ShellObject child)
+    {
+        child = null;
+        if (this.nativeListEnded)
+        {
+            return false;
+        }
+
         // Items are fetched one at a time.
         uint celt = 1;
 
@@ -94,10 +152,11 @@
         // We have fewer than we requested or the last item we retrieved.
         if (fetched < celt || hr != ComStatus.Ok)
         {
+            this.nativeListEnded = this.foldersFirst;
             return false;
         }
 
-        this.currentChild = ShellObjectFactory.Create(pidlPtr, this.targetFolder);
+        child = ShellObjectFactory.Create(pidlPtr, this.targetFolder);
         return true;
     }
 
@@ -107,7 +166,28 @@
     ///    </summary>
     public void Reset()
     {
-        if (this.enumIdList != null) this.enumIdList.Reset();
+        if (this.enumIdList != null)
+        {
+            // The new pass fetches the children held back once more.
+            this.DiscardHeldBack();
+            this.nativeListEnded = false;
+            this.enumIdList.Reset();
+        }
+    }
+
+    /// <summary>
+    ///     Disposes the children that were held back and never reached the caller.
+    /// </summary>
+    private void DiscardHeldBack()
+    {
+        while (this.heldBack.Count > 0)
+        {
+            ShellObject child = this.heldBack.Dequeue();
+            if (child != null)
+            {
+                child.Dispose();
+            }
+        }
     }
 
     #endregion
